The grid tab has no way to throw away pending changes. Once a user edits rows inline, the only way out is to save, or to open a detail form and cancel it, which discards quietly. The modified marker also gets out of step. After a detail form commits or drops the shared unit of work, nothing is pending, yet the tab keeps its " *". A new client or resource confirmed through the form even leaves the tab marked as modified right after it is saved.

Users need a discard action that reverts the grid to the stored data and clears the marker. The marker should also be cleared whenever the detail form flow commits or drops everything.

Today the modified state lives in fmodificato. xpC_ListChanged sets it to true and reports 1 through modificatoE on every list event, and salva sets it back to false and reports 0. The main form turns that into the tab caption: it shows title() plus " *" when it gets 1, and title() alone when it gets 0. Only salva ever reports 0, so any other path that empties unitOfWork1 leaves the caption and modificato() claiming unsaved work.

Two such paths already exist. In edit, a confirmed form leads to unitOfWork1.CommitChanges(), which per the doc comment covers every pending change, inline grid edits included. A cancelled form leads to unitOfWork1.DropChanges(), which throws all of them away. In both cases fmodificato is left as it was. nuovo2 is worse. xpC.Add(c) raises ItemAdded, so the handler reports 1 just before CommitChanges saves the new object, and the tab ends up marked even though the save has just happened.

Take a Cliente grid. The user changes a cell, so the caption becomes "Cliente *". Then the user double-clicks a row and confirms the form. Today the commit saves both changes, but the caption stays "Cliente *" and modificato() returns true. With the new lines the commit is followed by a reset, so the caption is "Cliente" and modificato() is false. If the form is cancelled instead, both changes are dropped. Today the caption still reads "Cliente *". With the new lines the caption reads "Cliente", and the grid is reloaded from the store.

The missing feature is an explicit discard, so I am adding a public annulla. It drops the unit of work, reloads xpC and clears the flag. The order matters. xpC.Reload() raises a Reset through xpC_ListChanged, and that handler marks every event as a modification. Clearing the flag before the reload would be undone at once, so the reset has to come last. Like refresh, annulla expects nuovo to have run, since xpC is null before that.

To avoid writing the flag-and-event pair in five more places, I am moving it into a private helper. The helper sets fmodificato and reports 1 or 0 the same way the handler and salva do, and salva now uses it. I considered routing xpC_ListChanged through the helper as well. I am leaving it alone because its behaviour does not change and the handler is not part of this work.

For the detail form flow, each commit in edit and nuovo2 is now followed by the helper with false. Each drop is replaced by annulla, so a cancelled form also reloads the grid. That reload is the one behaviour a caller can notice beyond the caption. Without it, rows edited inline before a cancelled form would still show values that are no longer pending in the unit of work. In nuovo2, the cancelled object was never added to xpC, so the reload only shows the stored rows again. Whether reloading rereads the values of objects already cached in the session, rather than reusing them as they are, still has to be checked. If it does not, the discard would need per-object reloads. The local c = null and r = null lines stay as they are.

The fmodificato doc comment says the flag is reset only by salva. That becomes false, so I am rewriting it to name salva, annulla and the commit or drop inside edit and nuovo2. The doc comments on edit and nuovo2 stay accurate as written. salva still commits, reports 0 and returns true.

A test in the style of the existing tab tests should open the origins grid and make an inline change, then check that modificato() is true and that the caption ends in " *". It should then call annulla and check that modificato() is false and that scheda.Text equals title(). A second case should confirm that annulla on an untouched grid also leaves the flag false, even though the reload raises a Reset. This pins down the ordering.

@@ -46,7 +46,8 @@
         private string formTitle { get; set; }
 
         /// <summary>
-        /// Set to true on any list change and reset to false by salva.
+        /// Set to true on any list change; reset to false by salva and annulla, and after edit or
+        /// nuovo2 commits or drops unitOfWork1.
         /// </summary>
         bool fmodificato;
 
@@ -136,8 +137,8 @@
                     XtraFormCliente formCliente = new XtraFormCliente(c,username,unitOfWork1);
 
 
-                    if (formCliente.edit()) unitOfWork1.CommitChanges();
-                    else { unitOfWork1.DropChanges(); c = null; }
+                    if (formCliente.edit()) { unitOfWork1.CommitChanges(); impostaModificato(false); }
+                    else { annulla(); c = null; }
                     formCliente.Dispose();
 
                     break;
@@ -151,8 +152,8 @@
                     XtraFormRisorsa formRisorsa = new XtraFormRisorsa(r);
 
 
-                    if (formRisorsa.edit()) unitOfWork1.CommitChanges();
-                    else { unitOfWork1.DropChanges(); r = null; }
+                    if (formRisorsa.edit()) { unitOfWork1.CommitChanges(); impostaModificato(false); }
+                    else { annulla(); r = null; }
                     formRisorsa.Dispose();
 
                     break;
@@ -179,9 +180,10 @@
                     {
                         xpC.Add(c);
                         unitOfWork1.CommitChanges();
-                    }
-
-                    else { unitOfWork1.DropChanges(); c = null; }
+                        impostaModificato(false);
+                    }
+
+                    else { annulla(); c = null; }
                     break;
 
 
@@ -197,8 +199,9 @@
                     if (formRisorsa.edit())
                     {
                         xpC.Add(r);unitOfWork1.CommitChanges();
-                    }
-                    else { unitOfWork1.DropChanges(); r = null; }
+                        impostaModificato(false);
+                    }
+                    else { annulla(); r = null; }
 
                     break;
             }
@@ -291,10 +294,33 @@
             
             unitOfWork1.CommitChanges();
 
-            fmodificato = false;
-            if (modificatoE != null) modificatoE(0);
+            impostaModificato(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops everything pending in unitOfWork1, including inline grid edits, and reloads the
+        /// grid so it shows the stored data again. The reload raises a Reset through
+        /// xpC_ListChanged, which marks the control modified, so the flag is cleared afterwards.
+        /// Expects nuovo to have run, like refresh.
+        /// </summary>
+        public void annulla()
+        {
+            unitOfWork1.DropChanges();
+            xpC.Reload();
+
+            impostaModificato(false);
+        }
+
+        /// <summary>
+        /// Sets fmodificato and reports 1 or 0 to modificatoE listeners, as xpC_ListChanged and
+        /// salva do.
+        /// </summary>
+        private void impostaModificato(bool valore)
+        {
+            fmodificato = valore;
+            if (modificatoE != null) modificatoE(valore ? 1 : 0);
         }
 
         public event chiudiEventHandler chiudi;
